What the login character panel shows for each job is scattered over several switch statements. Title sprites, job icon, description, background and the portrait's place for each sex are written out case by case. The same highlight and grey colours are retyped for every job, and the job background is assigned twice per redraw. Correcting one job's art or text means finding every copy, and a missed one leaves the panel inconsistent. Each job's presentation should be stated in one place that the panel reads from. What players see must stay exactly the same, including for unknown job or sex codes.

The panel keeps a job code and a sex code in mJob and mSex, and two methods turn them into visuals. SetLeftParam paints the three job rows, and SetCharTexture paints the portrait, the job art, the icon and the description. Both do it with switches whose cases differ only in literals, so the knowledge about one job is spread over four case labels: one in SetLeftParam, one under each sex in SetCharTexture, and one more in the switch that follows.

SetLeftParam is the clearest example. Each of its three cases writes nine properties: three titles, three backgrounds and three colours. The colour with red 0.9529412 appears three times and the grey with red 0.4470588 appears six times. Nothing ties those copies together. If somebody adjusts the grey in two cases and overlooks the third, the rows look right for two jobs and wrong for the last, and that only shows when that job is picked.

SetCharTexture has a different kind of repetition. The nested switch assigns mJobBG.mainTexture in all six of its branches, and the second switch assigns it again from the same AllJobBG slot for the same job. The first assignment never matters for a known job, because nothing between the two reads it; only mCharTexture.MakePixelPerfect sits there. It is simply another place that has to be kept in step.

The cause is that per-job facts live inside control flow instead of in data. The remedy I choose is a small private table with one entry per job, holding the two title sprite names, the icon, the description and the portrait offsets for both sexes. The codes are consecutive, 100 to 102 and 200 to 201, so an array indexed by code minus the first code is enough. A dictionary would add a lookup step without buying anything.

I considered pulling out only the two colours and dropping the doubled background assignment. That removes the worst duplication but leaves a job's title, icon, text and offsets in separate methods, which is the actual complaint. I also considered making the table a public serialized list, so that it could be filled in the inspector. That would move the values into scene or prefab data, and any existing prefab would start with an empty list, so it would need a migration this file cannot do alone. A static readonly array keeps the values in code, where they are today, and Unity does not serialize it.

The title sprites follow a pattern, a base name followed by 1 for chosen and 2 for idle, so I could store the base and append the digit. I prefer both full names. Sprite names are probably looked up by hand in an atlas when art changes, and a full literal can be found with a text search while a concatenated one cannot.

For the portrait, the existing indices already form a grid: sex 200 uses slots 0 to 2 and sex 201 uses slots 3 to 5, each in job order. The slot is therefore the sex index times the number of jobs plus the job index. The offsets follow no such formula, so they stay as literal vectors, two per job, with sex 200 first.

Take sex 201 with job 102. Today the nested switch picks AllCharTexture[5] and places the portrait at (84,-301,0), then the second switch sets the icon to daoshi and the background to AllJobBG[2]. With the table, the sex index is 1 and the job index is 2, so the slot is 1 times 3 plus 2, which is 5. The second offset of the third entry is (84,-301,0), and the icon and background come out the same. In SetLeftParam the third row gets daoshizhang1, hongan and the bright colour, while the other two get their 2 titles, huian and grey, as now.

Unknown codes need care, because a switch without a default quietly does nothing while an array index throws. The job and sex fields are not always drawn locally; in select mode they probably come from server data, so I cannot assume they are in range. With job 105 today, SetLeftParam changes no sprite name or colour and only runs the MakePixelPerfect calls, and SetCharTexture leaves the portrait, icon, text and background alone but still resizes them and calls InitEffect. Under the new lines job 105 gives index 5, which fails the bounds check, so the same assignments are skipped and the unconditional calls still run.

A mixed case deserves the same attention: a valid job with an unknown sex. Today sex 205 with job 101 skips the outer switch, so the portrait and its position stay, but the second switch still shows fashi, its description and AllJobBG[1]. So I keep two separate conditions. The portrait needs both codes to be known, while the icon, text and background need only the job. Folding them into one check would be shorter but would change this result. Dropping the background assignment from the portrait part is safe for the same reason: every known job reaches the later one.

The lower bound has to be tested as well as the upper one. A job of 0 gives index -100, and a check against the length alone would let it through to an exception. Both methods therefore compare against zero first, and the sex index is held to the length of that job's offset array rather than to a separate count.

The random draw belongs to the same change. SetRandomJob uses the literals 100 and 103, which quietly encode the number of jobs. Deriving the bounds from the first code and the table length gives 100 and 103 again, and since the integer Random.Range excludes its upper bound, the existing comment about 100, 101 or 102 stays true. I leave SetRandomSex alone; its sprites describe the sex buttons, not a job. The two field defaults take the named first codes, which are still 100 and 200.

Callers should notice nothing. Char and LoginCharEffect use the panel through mType, SelectChar, Char_Click and InitType, and none of those changes its signature. Everything I introduce is private. The one comment that becomes false is the summary on SetCharTexture, which speaks of a nested switch and a second switch, so it has to describe the lookup instead; the summary on SetLeftParam still holds word for word.

This does not make a fourth job free, and the code should not pretend otherwise: the left side still has exactly three named rows, and the art lists have to grow too. A useful test would go through all six job and sex pairs, pinning the texture slot, offset, icon, text and background, and check for each job that exactly one row is highlighted. It would then cover a job below the range, a job above it, and a known job with an unknown sex, confirming that nothing throws and that only the job-dependent parts change in the last case.

@@ -43,6 +43,43 @@
 	/// </summary>
 	public List<Texture> AllCharTexture = new List<Texture>();
 
+	/// <summary>
+	/// What the panel shows for one job. CharOffsets is indexed by sex code minus FirstSex.
+	/// </summary>
+	private class JobView{
+		public string TitleOn;
+		public string TitleOff;
+		public string Icon;
+		public string Desp;
+		public Vector3[] CharOffsets;
+	}
+
+	private const int FirstJob = 100;
+	private const int FirstSex = 200;
+	private static readonly Color ChosenJobColor = new Color(0.9529412f,0.7529412f,0.1490196f,1);
+	private static readonly Color IdleJobColor = new Color(0.4470588f,0.3960784f,0.3882353f,1);
+
+	/// <summary>
+	/// Index is job code minus FirstJob, the same order as AllJobBG.
+	/// </summary>
+	private static readonly JobView[] JobViews = new JobView[]{
+		new JobView{
+			TitleOn = "zhanshizhang1", TitleOff = "zhanshizhang2", Icon = "zhanshi",
+			Desp = "手握铁刃，心有烈火，以雷霆万钧的近身刀法席卷战场，刀之所向无往不利。",
+			CharOffsets = new Vector3[]{ new Vector3(3,-310,0), new Vector3(-18,-301,0) }
+		},
+		new JobView{
+			TitleOn = "fashizhang1", TitleOff = "fashizhang2", Icon = "fashi",
+			Desp = "掌握自然元素的修炼者，隐藏在不起眼的黑暗中，却能在千里之外杀人于无形。",
+			CharOffsets = new Vector3[]{ new Vector3(3,-292,0), new Vector3(3,-301,0) }
+		},
+		new JobView{
+			TitleOn = "daoshizhang1", TitleOff = "daoshizhang2", Icon = "daoshi",
+			Desp = "天地至道在我心，三界六道任我行。无人可挡的诡异术式，使他们成为战场上最好的队友。",
+			CharOffsets = new Vector3[]{ new Vector3(3,-306,0), new Vector3(84,-301,0) }
+		}
+	};
+
 	public GameObject CreatObj;
 	public GameObject SelectObj;
 	public GameObject SaiZi;
@@ -66,12 +103,12 @@
 	private UIMsgReceive _uiMsgRec;
 
 	// 创建角色
-	private int mJob = 100;
+	private int mJob = FirstJob;
 	/// <summary>
 	/// Sex code, 200 or 201. SetRandomName uses the male forename list only for 200, and any other
 	/// value falls to the female list.
 	/// </summary>
-	private int mSex = 200;
+	private int mSex = FirstSex;
 
 	/// <summary>
 	/// Polled every frame by Update. Set by CreatOrEnter_Click and SureDele, and cleared by the
@@ -416,7 +453,7 @@
 
 	void SetRandomJob(){
 		// The integer Random.Range excludes its upper bound, so this yields 100, 101 or 102.
-		mJob = Random.Range(100,103);
+		mJob = Random.Range(FirstJob,FirstJob + JobViews.Length);
 	}
 
 	void SetRandomSex(){
@@ -461,40 +498,11 @@
 	/// MakePixelPerfect then resizes each sprite to its new art.
 	/// </summary>
 	void SetLeftParam(){
-		switch(mJob){
-		case 100:
-			Job1Title.spriteName = "zhanshizhang1";
-			Job2Title.spriteName = "fashizhang2";
-			Job3Title.spriteName = "daoshizhang2";
-			Job1BG.spriteName = "hongan";
-			Job2BG.spriteName = "huian";
-			Job3BG.spriteName = "huian";
-			Job1Font.color = new Color(0.9529412f,0.7529412f,0.1490196f,1);
-			Job2Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			Job3Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			break;
-		case 101:
-			Job1Title.spriteName = "zhanshizhang2";
-			Job2Title.spriteName = "fashizhang1";
-			Job3Title.spriteName = "daoshizhang2";
-			Job1BG.spriteName = "huian";
-			Job2BG.spriteName = "hongan";
-			Job3BG.spriteName = "huian";
-			Job1Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			Job2Font.color = new Color(0.9529412f,0.7529412f,0.1490196f,1);
-			Job3Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			break;
-		case 102:
-			Job1Title.spriteName = "zhanshizhang2";
-			Job2Title.spriteName = "fashizhang2";
-			Job3Title.spriteName = "daoshizhang1";
-			Job1BG.spriteName = "huian";
-			Job2BG.spriteName = "huian";
-			Job3BG.spriteName = "hongan";
-			Job1Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			Job2Font.color = new Color(0.4470588f,0.3960784f,0.3882353f,1);
-			Job3Font.color = new Color(0.9529412f,0.7529412f,0.1490196f,1);
-			break;
+		int chosen = mJob - FirstJob;
+		if(chosen >= 0 && chosen < JobViews.Length){
+			SetJobRow(Job1Title,Job1BG,Job1Font,0,chosen);
+			SetJobRow(Job2Title,Job2BG,Job2Font,1,chosen);
+			SetJobRow(Job3Title,Job3BG,Job3Font,2,chosen);
 		}
 
 		Job1Title.MakePixelPerfect();
@@ -506,70 +514,35 @@
 	}
 
 	/// <summary>
-	/// The nested switch picks the portrait and its offset by sex and job. For example, sex 201
-	/// with job 102 gives AllCharTexture[5] at (84,-301). The second switch sets the job icon, the
-	/// text and the background.
+	/// Paints one job row, highlighted when its index in JobViews is the chosen one.
+	/// </summary>
+	void SetJobRow(UISprite title,UISprite bg,UILabel font,int row,int chosen){
+		bool isChosen = row == chosen;
+		title.spriteName = isChosen ? JobViews[row].TitleOn : JobViews[row].TitleOff;
+		bg.spriteName = isChosen ? "hongan" : "huian";
+		font.color = isChosen ? ChosenJobColor : IdleJobColor;
+	}
+
+	/// <summary>
+	/// Picks the portrait and its offset by sex and job. For example, sex 201 with job 102 gives
+	/// AllCharTexture[5] at (84,-301). The job icon, the text and the background depend on the job
+	/// alone. An unknown code leaves the parts that depend on it as they were.
 	/// </summary>
 	void SetCharTexture(){
-		switch(mSex){
-		case 200:
-			switch(mJob){
-			case 100:
-				mJobBG.mainTexture = AllJobBG[0];
-				mCharTexture.mainTexture = AllCharTexture[0];
-				mCharTexture.transform.localPosition = new Vector3(3,-310,0);
-				break;
-			case 101:
-				mJobBG.mainTexture = AllJobBG[1];
-				mCharTexture.mainTexture = AllCharTexture[1];
-				mCharTexture.transform.localPosition = new Vector3(3,-292,0);
-				break;
-			case 102:
-				mJobBG.mainTexture = AllJobBG[2];
-				mCharTexture.mainTexture = AllCharTexture[2];
-				mCharTexture.transform.localPosition = new Vector3(3,-306,0);
-				break;
-			}
-			break;
-		case 201:
-			switch(mJob){
-			case 100:
-				mJobBG.mainTexture = AllJobBG[0];
-				mCharTexture.mainTexture = AllCharTexture[3];
-				mCharTexture.transform.localPosition = new Vector3(-18,-301,0);
-				break;
-			case 101:
-				mJobBG.mainTexture = AllJobBG[1];
-				mCharTexture.mainTexture = AllCharTexture[4];
-				mCharTexture.transform.localPosition = new Vector3(3,-301,0);
-				break;
-			case 102:
-				mJobBG.mainTexture = AllJobBG[2];
-				mCharTexture.mainTexture = AllCharTexture[5];
-				mCharTexture.transform.localPosition = new Vector3(84,-301,0);
-				break;
-			}
-			break;
+		int job = mJob - FirstJob;
+		int sex = mSex - FirstSex;
+		bool knownJob = job >= 0 && job < JobViews.Length;
+		if(knownJob && sex >= 0 && sex < JobViews[job].CharOffsets.Length){
+			mCharTexture.mainTexture = AllCharTexture[sex * JobViews.Length + job];
+			mCharTexture.transform.localPosition = JobViews[job].CharOffsets[sex];
 		}
 
 		mCharTexture.MakePixelPerfect();
 
-		switch(mJob){
-		case 100:
-			RightJobSprite.spriteName = "zhanshi";
-			RightDespLabel.text = "手握铁刃，心有烈火，以雷霆万钧的近身刀法席卷战场，刀之所向无往不利。";
-			mJobBG.mainTexture = AllJobBG[0];
-			break;
-		case 101:
-			RightJobSprite.spriteName = "fashi";
-			RightDespLabel.text = "掌握自然元素的修炼者，隐藏在不起眼的黑暗中，却能在千里之外杀人于无形。";
-			mJobBG.mainTexture = AllJobBG[1];
-			break;
-		case 102:
-			RightJobSprite.spriteName = "daoshi";
-			RightDespLabel.text = "天地至道在我心，三界六道任我行。无人可挡的诡异术式，使他们成为战场上最好的队友。";
-			mJobBG.mainTexture = AllJobBG[2];
-			break;
+		if(knownJob){
+			RightJobSprite.spriteName = JobViews[job].Icon;
+			RightDespLabel.text = JobViews[job].Desp;
+			mJobBG.mainTexture = AllJobBG[job];
 		}
 		mJobBG.MakePixelPerfect();
 		RightJobSprite.gameObject.SetActive(true);
